Tabs in the main window can only be closed with the small close button in each header. Most tabbed applications also close a tab when its header is middle-clicked, and with several image viewer tabs open this is much quicker. Middle-clicking a tab header should close that tab the same way as its close button. It should also keep the same choice of which tab is selected next.

Today the only route to closing a page of tabMain is the CloseButtonClick event, which InitCommon wires to tabMain_CloseButtonClick. That handler unwraps a ClosePageButtonEventArgs, casts its Page to XtraTabPage and then removes and disposes the page. If the page was the selected one, it selects the last remaining page. Nothing listens for mouse clicks on the headers, so a middle click on a tab does nothing. Every viewer request adds a fresh tab, even for a folder that is already open, so tabs pile up quickly. Hitting the small close glyph each time is the awkward part.

The closing work itself is already right: remove, dispose, and reselect the last page when the closed page was selected. I want the middle click to behave the same way and not drift from it. So I move that body into a private ClosePage(XtraTabPage) method. The close-button handler keeps its two type checks and then calls ClosePage, which keeps its behaviour unchanged. A new MouseUp handler on tabMain, subscribed in InitCommon next to CloseButtonClick, reacts only to MouseButtons.Middle. It asks tabMain.CalcHitInfo for the clicked point and continues only when the HitTest is XtraTabHitTest.PageHeader. It then hands the page to ClosePage. Both XtraTabHitInfo and XtraTabHitTest live in DevExpress.XtraTab.ViewInfo, which is already imported for ClosePageButtonEventArgs, so no new using is needed. I could have faked a CloseButtonClick or copied the remove/dispose lines into the mouse handler. The first is indirect, and the second would let the selection rule split into two versions.

For edge cases, a middle click on the page client area, on the header buttons or on empty header space gives a HitTest other than PageHeader and is ignored. A page whose ShowCloseButton is explicitly DefaultBoolean.False should not be closable by a shortcut either, so that case returns early. Every page this form creates sets ShowCloseButton to True, so all of them can be middle-clicked today. Left and right clicks are untouched, so header selection works as before. Closing the last tab through either route still sets SelectedTabPageIndex to Count - 1, which is -1 on an empty control, the same as the close button does now.

Here is an example. Three tabs are open: Computer, viewer "A" and viewer "B", with "B" selected. At present, middle-clicking the "A" header leaves all three tabs in place. With the change, "A" is removed and disposed and "B" stays selected, because ClosePage takes the non-selected branch. Middle-clicking "B" instead removes it and sets SelectedTabPageIndex to 1, which selects "A". That is exactly what its close button would give.

A test should raise a middle-button MouseUp at a point inside a viewer tab's header. It should check that the page is gone from tabMain.TabPages and disposed, and that the selection follows the last-page rule. It should also check that a middle click inside the page content, and a left click on a header, leave the tab count unchanged.

@@ -144,6 +144,7 @@
             InitSkin();
             InitLangButton();
             tabMain.CloseButtonClick+=tabMain_CloseButtonClick;
+            tabMain.MouseUp+=tabMain_MouseUp;
 
             //测试
             if (ConfigHelper.IsDebug) {
@@ -311,9 +312,23 @@
         }
         private void tabMain_CloseButtonClick(object sender, EventArgs e) {
             // Arguments that are not a ClosePageButtonEventArgs, or pages that are not an
-            // XtraTabPage, are ignored. Otherwise the page is removed and disposed.
+            // XtraTabPage, are ignored. Otherwise the page is closed by ClosePage.
             ClosePageButtonEventArgs closeargs = e as ClosePageButtonEventArgs; if (closeargs is null) return;
             XtraTabPage page = closeargs.Page as XtraTabPage; if (page is null) return;
+            ClosePage(page);
+        }
+        private void tabMain_MouseUp(object sender, MouseEventArgs e) {
+            // A middle click on a page header closes that page just like its close button. Clicks
+            // outside a header, and pages whose close button is turned off, are ignored.
+            if (e.Button != MouseButtons.Middle) return;
+            XtraTabHitInfo hitInfo = this.tabMain.CalcHitInfo(e.Location);
+            if (hitInfo is null || hitInfo.HitTest != XtraTabHitTest.PageHeader) return;
+            XtraTabPage page = hitInfo.Page as XtraTabPage; if (page is null) return;
+            if (page.ShowCloseButton == DefaultBoolean.False) return;
+            ClosePage(page);
+        }
+        private void ClosePage(XtraTabPage page) {
+            // Removes and disposes the page. Closing the selected page selects the last one left.
             if (this.tabMain.SelectedTabPage == page) {
                 tabMain.TabPages.Remove(page);
                 page.Dispose();
